Heart effects at the chocolate pond are only cleaned up while it runs if they carry an Animation that has stopped playing. An effect built without one, or with a looping clip, stays in the scene until the pond is moved or turned, so hearts can pile up above the characters. Effects destroyed elsewhere also linger in the pond's bookkeeping until then. Designers should be able to give each pond a maximum display time for its hearts, in seconds, with no limit by default so existing ponds look the same. Hearts that are already gone should be forgotten promptly.

The cleanup that runs during play has exactly one exit condition. UpdateEffect looks at each tracked GameObject, fetches its Animation, and destroys the object only if that component exists and isPlaying is false. Everything else falls through the nested ifs and remains in m_HeartEffectList. The comment above the method says as much: null entries and effects with no Animation stay until Clear.

That makes the pond depend on how the heart prefab happens to be authored. A prefab driven by something other than the Animation component returns null from GetComponent and is never considered finished. A prefab whose clip loops has the component, but isPlaying stays true, so it is never finished either. In both cases the only thing that takes the heart away is Clear, which runs after the pond is moved or turned. A player who leaves the pond where it is keeps every such heart.

This is worth handling because hearts are requested repeatedly in normal play. The pond's character state calls CreateHeartEffect when both bridge flags are set during a bridge walk, and again from the fish-watching routine, each time at a position just above the character. With a prefab that never ends by itself, each of those moments adds one more object that stays on screen and is examined every frame.

What I want is a time limit that belongs to the pond and can be set in the inspector like its other tuning values. I add a serialized m_HeartEffectLifeTime in seconds, defaulting to zero, and zero or less means no limit. The default matters: a pond that is already placed picks up zero, so a heart that ends through its Animation still ends at the same moment, and a heart without one still stays until Clear. Only a pond where someone sets a positive value shows hearts differently.

A limit needs to know when each heart appeared, and the list stores nothing but GameObjects. I considered a second list of floats next to it, but every RemoveAt and Clear would then have to touch both, and one missed call would silently pair a heart with another heart's time. A small private HeartEffect class holding the instance and its creation time keeps the two together. The list is private, so changing its element type does not alter anything that other code can call.

The tempting shortcut is Object.Destroy with a delay at the point of creation. It would work visually, but it splits the decision about when a heart ends between CreateHeartEffect and UpdateEffect, and it fixes the limit when the heart is made, so tuning the value in play mode would not affect hearts already showing. I prefer a single question asked in one place each frame. That question becomes IsHeartEffectFinished: true once a positive limit has been reached, otherwise true only when there is an Animation that has stopped.

Take a heart with no Animation, created when Time.time is 10, on a pond with a limit of 3. Under the present lines anim is null on every frame, so the heart is still in the list at 13, at 60 and later. Under the new lines an update at 12.9 sees an age of about 2.9 and keeps it, and the first update at or after 13 destroys the object and removes its entry. With the limit left at zero, the age is never compared, the Animation test gives false, and the heart stays just as it does today.

The second example is a heart whose clip stops after one second on that same pond. Today it is destroyed on the first update that finds isPlaying false. With a limit of 3 the age test is still false at that point, so the Animation test decides and the result is the same. The limit is therefore an upper bound, not a minimum: it can shorten a heart, never prolong one. If the limit is shorter than the clip, the heart is cut off mid-animation, which is what a maximum display time ought to mean.

Entries whose object has been destroyed by someone else need attention as well. At the moment they fail the null check in UpdateEffect and sit in the list until Clear. The loop now destroys the object only if it still exists, and falls through to RemoveAt either way, so a dead entry disappears on the next update. This applies whatever the limit is, since there is nothing on screen to preserve. Stepping the index back after RemoveAt remains necessary, because the following element still moves into the freed position.

I measure age with Time.time, so hearts stop ageing when the time scale is zero, which suits something decorative. One consequence is that if the pond component stops updating for a while and scaled time keeps running, hearts past the limit go on its first update afterwards. That seems right to me, as they are overdue by then. A negative value typed in the inspector behaves like zero because the comparison is strictly greater than zero.

Clear keeps its behaviour but has to reach through the new entry to the instance before checking and destroying it. CreateHeartEffect still parents the heart, positions it, records it and returns true, so callers have nothing to adapt. The comments also need care: the class summary, the note on the list, the one on Clear and the one on UpdateEffect all describe the old rules or the old element type, and would be misleading if I left them.

Tests should pin down the default first: with a limit of zero, a heart without an Animation survives updates and goes when the pond moves. Then, with a positive limit, the same heart and one with a looping clip should both be gone after the limit and present before it. A clip that stops early should still end its heart early. Finally, two neighbouring hearts that expire on the same frame should both be removed by a single update, which guards the index handling, and a heart destroyed from outside should leave no entry behind.

@@ -4,7 +4,8 @@
  * free entry within range, sets its bit in `used`, and builds a RoutineParam. For bridge walks it
  * shifts the middle and action points along z by that entry's offset. Heart effects made by
  * CreateHeartEffect are kept in m_HeartEffectList. Update removes those whose Animation has
- * stopped, and moving or turning the pond destroys all of them and resets both bridge flags.
+ * stopped or whose optional lifetime has run out, and forgets those destroyed elsewhere. Moving
+ * or turning the pond destroys all of them and resets both bridge flags.
  * Finish clears a slot's bit using the flag handed out in RoutineParam.
  */
 using UnityEngine;
@@ -65,13 +66,19 @@
 	private float[] offsetOfEachChara;
 
 	/// <summary>
-	/// Live heart effect instances. Entries are dropped when their animation ends or when Clear
-	/// runs.
-	/// </summary>
-	private List<GameObject> m_HeartEffectList = new List<GameObject>();
+	/// Live heart effects. Entries are dropped when their animation ends, when their lifetime runs
+	/// out, when their instance was destroyed elsewhere or when Clear runs.
+	/// </summary>
+	private List<HeartEffect> m_HeartEffectList = new List<HeartEffect>();
 
 	[SerializeField]
 	private GameObject m_HeartEffectPrefab;
+
+	/// <summary>
+	/// Longest time in seconds a heart effect is shown. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_HeartEffectLifeTime = 0.0f;
 
 	// いちゃつきが終わったあとの最短時間
 	[SerializeField]
@@ -113,6 +120,15 @@
 		WalkThroughBridge,
 		WatchFishes,
 		SleepNearbyPond,
+	}
+
+	// 表示中のハートエフェクト
+	private class HeartEffect
+	{
+		public GameObject instance;
+
+		// 生成された時刻 (Time.time)
+		public float createdTime;
 	}
 
 	// チョコ池実処理
@@ -286,7 +302,7 @@
 	}
 
 	/// <summary>
-	/// Called after the pond is moved or turned. Entries already destroyed elsewhere are null and
+	/// Called after the pond is moved or turned. Instances already destroyed elsewhere are null and
 	/// are skipped, and the list is emptied either way.
 	/// </summary>
 	private void Clear()
@@ -295,9 +311,9 @@
 		m_Bridge2Flag = false;
 		for (int index = 0; index < m_HeartEffectList.Count; index++)
 		{
-			if (m_HeartEffectList[index] != null)
-			{
-				Object.Destroy(m_HeartEffectList[index]);
+			if (m_HeartEffectList[index].instance != null)
+			{
+				Object.Destroy(m_HeartEffectList[index].instance);
 			}
 		}
 		m_HeartEffectList.Clear();
@@ -321,7 +337,7 @@
 		}
 		effect.transform.parent = transform.parent;
 		effect.transform.localPosition = pos;
-		m_HeartEffectList.Add(effect);
+		m_HeartEffectList.Add(new HeartEffect { instance = effect, createdTime = Time.time });
 		return true;
 	}
 
@@ -336,30 +352,43 @@
 	}
 
 	/// <summary>
-	/// Only effects that have an Animation component which has stopped playing are removed. Null
-	/// entries and effects with no Animation stay until Clear.
+	/// Finished effects are destroyed and removed. Entries whose instance was already destroyed
+	/// elsewhere are just removed.
 	/// </summary>
 	private void UpdateEffect()
 	{
 		for (int index = 0; index < m_HeartEffectList.Count; ++index)
 		{
-			if (m_HeartEffectList[index] != null)
-			{
-				Animation anim = m_HeartEffectList[index].GetComponent<Animation>();
-				if (anim != null)
+			HeartEffect effect = m_HeartEffectList[index];
+			if (effect.instance != null)
+			{
+				if (!IsHeartEffectFinished(effect))
 				{
-					if (!anim.isPlaying)
-					{
-						Object.Destroy(m_HeartEffectList[index]);
-						m_HeartEffectList.RemoveAt(index);
-						// RemoveAt moves the next element into this index, so stepping back keeps
-						// it from being skipped.
-						--index;
-					}
+					continue;
 				}
-			}
-		}
-	}
+				Object.Destroy(effect.instance);
+			}
+			m_HeartEffectList.RemoveAt(index);
+			// RemoveAt moves the next element into this index, so stepping back keeps
+			// it from being skipped.
+			--index;
+		}
+	}
+
+	/// <summary>
+	/// True when the lifetime has run out or the Animation has stopped. With no lifetime set, an
+	/// effect with no Animation never finishes and stays until Clear.
+	/// </summary>
+	private bool IsHeartEffectFinished(HeartEffect effect)
+	{
+		if (m_HeartEffectLifeTime > 0 && Time.time - effect.createdTime >= m_HeartEffectLifeTime)
+		{
+			return true;
+		}
+		Animation anim = effect.instance.GetComponent<Animation>();
+		return anim != null && !anim.isPlaying;
+	}
+
 	// ルーチンに渡すパラメーター
 	public class RoutineParam
 	{
